The column header filter for the DataGrid can only do one thing: keep rows whose value contains the typed text, with upper and lower case told apart. Typing "ab" misses "CABIN", and an id column filtered by "10" also keeps "110". Authors should be able to choose, per filter control, whether text must appear anywhere, at the start, at the end, or be the whole value, and which string comparison applies. Changing either choice while a filter is active should update the rows at once. Controls that set neither must keep filtering exactly as today.

The predicate that decides whether a row survives ends in value.Contains(newFilter). That single call fixes two decisions for everyone who uses the control: the text may sit anywhere in the value, and the comparison is ordinal, so case matters. The comment above it admits as much with its own example, where "ab" finds "Cabin" but not "CABIN". There is no property on the control that lets an author say otherwise.

Both decisions are reasonable as defaults and poor as the only choice. Someone typing a name into a filter box usually does not care about case, while a code column may need it. For identifiers, containment is too loose. With the filter "10", the present line keeps "10", "110" and "2104" alike, and no text the user can type narrows that to the one row they want.

I see this as two separate questions, so I give the control two settings: where the text has to appear, and how characters are compared. For the first I need a small enum with Contains, StartsWith, EndsWith and Exact. For the second the framework already has StringComparison, which covers ordinal and culture rules with and without case. A plain ignore-case boolean would be shorter, but it would force me to pick the culture question on the author's behalf, and a later request for culture rules would need a second property beside it.

I name the whole-value mode Exact and not Equals. Every enum inherits Equals methods, and a member with that name would hide them and read oddly at any call site. Exact says the same thing with no clash.

Both settings become dependency properties, next to PopupOpenProperty and registered the same way. This control is configured from XAML, where styles and bindings are the natural route, and a plain CLR property could be neither styled nor bound. The defaults are Contains and StringComparison.Ordinal. The one-argument string.Contains is an ordinal search, so IndexOf(filter, StringComparison.Ordinal) >= 0 gives the same answer for every value, and a control that sets neither property behaves as it does now.

Working through the example in the comment: with the filter "ab" under the present line, "Cabin" is accepted and "CABIN" rejected. Under the new lines with default settings the answers are identical. With FilterComparison set to OrdinalIgnoreCase, IndexOf finds "AB" at index 1 of "CABIN", which is not negative, so both rows pass. With the filter "10" and MatchMode set to Exact, "10" passes while "110" and "2104" fail; with StartsWith, "10" passes and the other two still fail, but "104" would be kept.

The less obvious part is what happens when a setting changes while text is already in the filter. The predicate is a closure stored under the member path, and the grid does not evaluate it again merely because some property on the header control changed. If I only added the properties, toggling case sensitivity would appear to do nothing until the next keystroke. So each of the two properties gets a change callback that applies the current filter again.

The Loaded handler already has a way of doing this: it calls OnCurrentFilterChanged by hand with freshly built event arguments, to replay a filter that was set before the grid was known. I move that replay into ReapplyFilter and call it from both Loaded and the new callback. The emptiness check moves along with it, so Loaded behaves as before: an empty filter does nothing, a non-empty one is passed through the same callback with a null old value.

That emptiness check matters for the new callback too. OnCurrentFilterChanged throws when the column has no FilterMemberPath. Without the check, setting a match option on a loaded control in such a column would throw although nobody has typed anything. With it, an option change without filter text is simply kept for later, and the exception appears only in the situations where a filter text is really being applied or cleared.

Option changes before Loaded are safe as well. While XAML is being read, the properties may be set in any order and dataGrid is still null. ReapplyFilter may then run if CurrentFilter already has a value, but OnCurrentFilterChanged only proceeds when dataGrid is not null, so nothing touches the grid. When Loaded runs, the replay reads the final values of both options. The summary on the dataGrid field speaks only of CurrentFilter, so I extend it to the options.

I read the two options once, beside newFilter, and let the closure hold the values. Reading the dependency properties inside the predicate would also work, but it would mean two property lookups for every row, and it would suggest that the predicate follows the properties live, when in truth the grid has to be told to filter again anyway. Captured values make the stored entry a fixed rule that is replaced as a whole. Changing both options in a row rebuilds the filter twice, which I accept as the price of keeping each change immediate.

The actual comparison goes into a small static IsMatch with a switch over the mode. Contains is the default branch, so a value outside the enum falls back to the familiar behaviour. StartsWith, EndsWith and string.Equals all have forms that take a StringComparison, and IndexOf with an explicit comparison covers containment on any framework version, while a Contains that takes a comparison does not exist on the older .NET Framework. The null check in front stays where it is, so a missing property or a null value still rejects the row in every mode.

One edge deserves a thought: the culture comparisons ignore certain characters, a soft hyphen for instance, so a filter made only of those can match every value. That is how those comparisons work everywhere in .NET, and it only arises when an author asks for them. The per-column entry, its key and the way filters from several columns combine, as the header comment describes it, need no change; one column can use Exact while its neighbour uses Contains, since each closure holds its own options.

A test should first pin the defaults: "ab" keeps "Cabin" and drops "CABIN". Then it should check each mode with "10" against "10", "104", "110" and "2104", and OrdinalIgnoreCase with the "CABIN" case. The most valuable check is the live one: load the control in a grid, set CurrentFilter, then change FilterComparison and expect the visible rows to change without touching the text. A last one sets an option on a column without a member path and with no filter text, and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * Provides a text filter control that lives inside a DataGrid column header and narrows the grid's
- * rows to those whose column property contains the entered text. On Loaded it locates its header
- * and grid. Each change of CurrentFilter then rewrites one entry in a per-grid filter collection
+ * rows to those whose column property matches the entered text. MatchMode and FilterComparison
+ * decide what counts as a match; by default the text must be contained, case-sensitively. On
+ * Loaded it locates its header and grid. Each change of CurrentFilter, or of a match option while
+ * a filter is set, then rewrites one entry in a per-grid filter collection
  * keyed by the column's FilterMemberPath. The grid's Items.Filter is rebuilt to require every
  * stored entry to match, so filters from several columns combine. Template buttons toggle
  * PopupOpen and clear the filter.
@@ -15,6 +17,24 @@
 
 namespace Ixdalin.Frontend.Framework.Wpf.Controls
 {
+    /// <summary>
+    /// Tells where the filter text has to appear in a column value for the row to be kept.
+    /// </summary>
+    public enum DataGridFilterMatchMode
+    {
+        /// <summary>The filter text appears anywhere in the value.</summary>
+        Contains,
+
+        /// <summary>The value begins with the filter text.</summary>
+        StartsWith,
+
+        /// <summary>The value ends with the filter text.</summary>
+        EndsWith,
+
+        /// <summary>The whole value equals the filter text.</summary>
+        Exact
+    }
+
     public class DataGridFilter : Control
     {
         public static readonly DependencyProperty CurrentFilterProperty = DependencyProperty.Register("CurrentFilter", typeof(string),
@@ -23,12 +43,20 @@
 
         public static readonly DependencyProperty PopupOpenProperty = DependencyProperty.Register("PopupOpen", typeof(bool), typeof(DataGridFilter), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty MatchModeProperty = DependencyProperty.Register("MatchMode", typeof(DataGridFilterMatchMode),
+                                                                                                  typeof(DataGridFilter),
+                                                                                                  new PropertyMetadata(DataGridFilterMatchMode.Contains, OnMatchOptionChanged));
+
+        public static readonly DependencyProperty FilterComparisonProperty = DependencyProperty.Register("FilterComparison", typeof(StringComparison),
+                                                                                                         typeof(DataGridFilter),
+                                                                                                         new PropertyMetadata(StringComparison.Ordinal, OnMatchOptionChanged));
+
         const string FilterButtonName = "PART_FilterButton";
         const string ResetFilterButtonName = "ResetFilterButton";
 
         /// <summary>
-        /// Stays null until Loaded runs; until then, changes to CurrentFilter are stored but not
-        /// applied to the grid.
+        /// Stays null until Loaded runs; until then, changes to CurrentFilter and to the match
+        /// options are stored but not applied to the grid.
         /// </summary>
         private DataGrid dataGrid;
 
@@ -47,6 +75,24 @@
         {
             get { return (bool) GetValue(PopupOpenProperty); }
             set { SetValue(PopupOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the filter text has to appear in the column value. Contains by default.
+        /// </summary>
+        public DataGridFilterMatchMode MatchMode
+        {
+            get { return (DataGridFilterMatchMode) GetValue(MatchModeProperty); }
+            set { SetValue(MatchModeProperty, value); }
+        }
+
+        /// <summary>
+        /// How the filter text is compared with the column value. Ordinal, and so case-sensitive, by default.
+        /// </summary>
+        public StringComparison FilterComparison
+        {
+            get { return (StringComparison) GetValue(FilterComparisonProperty); }
+            set { SetValue(FilterComparisonProperty, value); }
         }
 
         public DataGridFilter()
@@ -64,12 +110,7 @@
                           dataGrid = UiUtils.FindParent<DataGrid>(columnHeader);
 
                           // A filter set before the grid was known is applied now.
-                          if (!string.IsNullOrEmpty(CurrentFilter))
-                          {
-                              // The change callback skips changes made while dataGrid was null, so
-                              // a filter set earlier is replayed here with a null old value.
-                              OnCurrentFilterChanged(this, new DependencyPropertyChangedEventArgs(CurrentFilterProperty, null, CurrentFilter));
-                          }
+                          ReapplyFilter();
                       };
         }
 
@@ -100,6 +141,38 @@
         private void OnFilterButtonClick(object sender, RoutedEventArgs e)
         {
             PopupOpen = !PopupOpen;
+        }
+
+        private static void OnMatchOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The stored predicate holds the old options, so it has to be replaced.
+            (d as DataGridFilter)?.ReapplyFilter();
+        }
+
+        private void ReapplyFilter()
+        {
+            // Without a filter text there is no entry to rewrite.
+            if (!string.IsNullOrEmpty(CurrentFilter))
+            {
+                // The current text is replayed through the change callback with a null old value;
+                // the callback itself skips the call while dataGrid is null.
+                OnCurrentFilterChanged(this, new DependencyPropertyChangedEventArgs(CurrentFilterProperty, null, CurrentFilter));
+            }
+        }
+
+        private static bool IsMatch(string value, string filter, DataGridFilterMatchMode matchMode, StringComparison comparison)
+        {
+            switch (matchMode)
+            {
+                case DataGridFilterMatchMode.StartsWith:
+                    return value.StartsWith(filter, comparison);
+                case DataGridFilterMatchMode.EndsWith:
+                    return value.EndsWith(filter, comparison);
+                case DataGridFilterMatchMode.Exact:
+                    return string.Equals(value, filter, comparison);
+                default:
+                    return value.IndexOf(filter, comparison) >= 0;
+            }
         }
 
         private static void OnCurrentFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,6 +186,9 @@
                 string memberPath = DataGridExtensions.GetFilterMemberPath(column) ??
                                     throw new InvalidOperationException("Please specify DataGridExtensions.FilterMemberPath for corresponding column.");
                 string newFilter = e.NewValue as string;
+                // Read once here, so the predicate does not query the properties for every row.
+                DataGridFilterMatchMode matchMode = dataGridFilter.MatchMode;
+                StringComparison comparison = dataGridFilter.FilterComparison;
                 var filters = DataGridExtensions.GetFiltersCollection(dataGridFilter.dataGrid);
 
                 if (!string.IsNullOrEmpty(newFilter))
@@ -125,16 +201,17 @@
                                                {
                                                    // The property is found by reflection on the item's
                                                    // runtime type and compared as text, and a missing
-                                                   // property or null value rejects the row. Contains
-                                                   // is case-sensitive: with the filter "ab", "Cabin"
-                                                   // matches but "CABIN" does not.
+                                                   // property or null value rejects the row. The
+                                                   // default options are case-sensitive: with the
+                                                   // filter "ab", "Cabin" matches but "CABIN" does
+                                                   // not, unless FilterComparison ignores case.
                                                    var value = o.GetType().GetProperty(memberPath)?.GetValue(o)?.ToString();
                                                    if (value == null)
                                                    {
                                                        return false;
                                                    }
 
-                                                   return value.Contains(newFilter);
+                                                   return IsMatch(value, newFilter, matchMode, comparison);
                                                };
                     }
                 }
